A Bitacora record carries a period in fec_ini and fec_fin, but it only hands the two dates back as they were stored. They may be in reverse order, or one may never have been set, and every reader has to work out for itself which dates the period covers. A reader that skips this gets an empty period without warning. The record should be able to give its period in order and say whether a given date falls inside it, with a date left unset meaning no limit on that side. What the existing properties return must not change.

The record keeps fec_ini and fec_fin as two unrelated DateTime values. Each setter stores what it is given, and the comment above fec_ini says openly that nothing compares them, so the reader gets them in whatever order the caller passed. The header comment says the same in broader terms: the class has no behaviour of its own. That is fine for carrying values around, but the two dates only mean something together, as a period, and the class offers no help with that.

Two situations go wrong for a straightforward reader. The first is a reversed pair. With fec_ini at 31 March 2024 and fec_fin at 1 March 2024, a reader that tests a date with the usual "at least fec_ini and at most fec_fin" rejects 15 March, and in fact rejects every date. The second is a record built empty and only partly filled. An unset DateTime is DateTime.MinValue, so with fec_ini at 1 March 2024 and no fec_fin, the same test again accepts nothing, although the natural reading is "from 1 March onwards".

One fix would be to swap the dates in the setters or the full constructor. I reject that because the properties are set one at a time: after the first assignment the other date is still at its default, so a swap there would move values around before the caller has finished. It would also change what fec_ini and fec_fin return to code that reads them today. Throwing on a reversed pair has the same ordering problem and would break callers that currently get away with it. So the stored values stay untouched and the interpretation happens only when someone asks for it.

I add three members: periodo_desde gives the lower limit, periodo_hasta the upper one, and en_periodo tests a date against both. I make them methods instead of read-only properties on purpose. A record like this is probably bound, mapped or serialised somewhere by its public properties, and extra properties could turn up in that output as new values. Methods avoid that risk, and the parentheses also signal that the result is worked out and not stored. The names follow the lower-case, underscored style of the existing members.

The unset case needs care on one side only. An unset fec_ini is already DateTime.MinValue, which is the lowest possible limit, so it behaves as "no lower limit" without special handling. An unset fec_fin has to be recognised before the two dates are compared, otherwise it would look like a reversed pair and become the lower limit. When fec_fin is DateTime.MinValue, periodo_desde therefore returns fec_ini as it stands and periodo_hasta returns DateTime.MaxValue. A record with neither date set then covers every date, which I state in the summary of the empty constructor.

Run through the new methods, the reversed March pair gives 1 March as the lower limit and 31 March as the upper one, so en_periodo accepts 15 March, while fec_ini still reads 31 March. The record with only fec_ini at 1 March 2024 gives 1 March and DateTime.MaxValue, so it accepts 15 March and still rejects 28 February.

Both limits are inclusive and the comparison uses the full DateTime, including the time of day. A fec_fin of 31 March at midnight therefore leaves out 31 March at ten in the morning. I considered stretching the upper limit to the end of the day, but the record cannot tell a bare date from a deliberate midnight, so guessing would be wrong for callers who pass exact times. The summary of en_periodo says this plainly so that nobody is surprised.

Tests should pin down an ordered pair, a reversed pair, each date missing on its own and both missing, plus dates exactly on each limit and one tick outside. They should also check that fec_ini and fec_fin read back unchanged after the new methods are called on a reversed pair. The header comment and the one above fec_ini have to be reworded too, since both currently deny that the class ever looks at the dates together.

@@ -1,8 +1,9 @@
 /*
  * Holds eight values as one mutable record: the int id_oper, two DateTime values fec_ini and
- * fec_fin, the string filtro and four more int ids. It has no behaviour of its own. Callers either
- * build it empty and set the properties one by one, or pass all eight values to the full
- * constructor. In both cases each property only reads or writes its private field.
+ * fec_fin, the string filtro and four more int ids. Callers either build it empty and set the
+ * properties one by one, or pass all eight values to the full constructor. In both cases each
+ * property only reads or writes its private field. The only behaviour is in the periodo methods,
+ * which read fec_ini and fec_fin together as one period and never change them.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Leaves every field at its default: the five ints at 0, both DateTime values at
-        /// DateTime.MinValue and filtro at null, until setters are called.
+        /// DateTime.MinValue and filtro at null, until setters are called. With both dates unset
+        /// the period has no limits, so en_periodo accepts every date.
         /// </summary>
         public Bitacora()
         {
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// fec_ini and fec_fin are stored independently. Nothing here compares them, so the reader
-        /// gets them in whatever order the caller passed.
+        /// fec_ini and fec_fin are stored independently. The properties do not compare them, so the
+        /// reader gets them in whatever order the caller passed. Use periodo_desde and
+        /// periodo_hasta to get them in order.
         /// </summary>
         public DateTime fec_ini
         {
@@ -61,6 +64,37 @@
         {
             set { _fec_fin = value; }
             get { return _fec_fin; }
+        }
+
+        /// <summary>
+        /// Lower limit of the period: the earlier of the two dates. An unset fec_fin is ignored,
+        /// and an unset fec_ini gives DateTime.MinValue, that is, no lower limit.
+        /// </summary>
+        public DateTime periodo_desde()
+        {
+            if (_fec_fin == DateTime.MinValue)
+                return _fec_ini;
+            return _fec_ini <= _fec_fin ? _fec_ini : _fec_fin;
+        }
+
+        /// <summary>
+        /// Upper limit of the period: the later of the two dates, or DateTime.MaxValue when
+        /// fec_fin is unset, that is, no upper limit.
+        /// </summary>
+        public DateTime periodo_hasta()
+        {
+            if (_fec_fin == DateTime.MinValue)
+                return DateTime.MaxValue;
+            return _fec_ini <= _fec_fin ? _fec_fin : _fec_ini;
+        }
+
+        /// <summary>
+        /// True when fecha lies within the period, both limits included. The time of day counts:
+        /// a limit at midnight does not cover the rest of that day.
+        /// </summary>
+        public bool en_periodo(DateTime fecha)
+        {
+            return fecha >= periodo_desde() && fecha <= periodo_hasta();
         }
 
         public string filtro
